EURange and InstrumentRange on the analog item node accept a range whose Low lies above its High, such as Low 100 and High 0. Nothing can be scaled sensibly against such a range. Both properties should refuse it with an ArgumentException that clearly says what is wrong.

Both setters already treat a malformed range as a caller error. They refuse a range with equal bounds and a NaN in either bound, each with its own message. Neither compares Low with High beyond that, so a range with its ends swapped goes straight into the backing field. The EURange description offers automatic scaling of a bar graph as a use, and a swapped range gives that display a negative span far from the mistake that caused it.

I add the ordering rule as one more Contract.Requires in each setter, in the form the neighbouring checks use. Swapping the bounds silently would also produce a usable range, but it would hide a configuration mistake and store something the caller never passed. The rule goes after the NaN checks on purpose: Low <= High is false whenever a bound is NaN, so placed earlier it would answer for a NaN with the wrong message.

With Low 100 and High 0, the present lines assign the range; the new ones throw ArgumentException with a message about an inverted range. Low 0 and High 100 is stored before and after. Low NaN and High 100 still gets the NaN message. Infinite bounds in the right order still pass, and a null InstrumentRange still clears the property. The comments that count or list the checks have to follow.

A caller that assigns a swapped range today will notice the new exception. That probably includes values mapped from a server, if the mapping assigns through these setters. I still have to check that the default range used when EURange is reset does not have its bounds in the wrong order. Tests should pin down the swapped case for both properties, that the earlier value survives the refusal, and that a NaN in either bound keeps its own message.

@@ -144,15 +144,19 @@
             set
             {
                 // Each check passes when value is null, so the range can be cleared. Otherwise,
-                // Low 0 and High 0 fail the first check as an empty range, and Low NaN fails the
-                // second check with its own message. The field is only assigned after all three
-                // checks pass.
+                // Low 0 and High 0 fail the first check as an empty range, Low NaN fails the
+                // second check with its own message, and Low 100 with High 0 fails the last check
+                // as an inverted range. The ordering check follows the NaN checks because a
+                // comparison with NaN is always false, and would otherwise hide their messages.
+                // The field is only assigned after all four checks pass.
                 Contract.Requires<ArgumentException>((value == null) || (!value.IsSingleValue),
                     "The InstrumentRange property of OPC-UA AnalogItem node cannot contain an empty range (a range with the same High and Low values).");
                 Contract.Requires<ArgumentException>((value == null) || (!Double.IsNaN(value.Low)),
                     "The InstrumentRange.Low property of OPC-UA AnalogItem node cannot contain a NaN value (not a number).");
                 Contract.Requires<ArgumentException>((value == null) || (!Double.IsNaN(value.High)),
                     "The InstrumentRange.High property of OPC-UA AnalogItem node cannot contain a NaN value (not a number).");
+                Contract.Requires<ArgumentException>((value == null) || (value.Low <= value.High),
+                    "The InstrumentRange property of OPC-UA AnalogItem node cannot contain an inverted range (a range with the Low value greater than the High value).");
 
                 _instrumentRange = value;
             }
@@ -219,8 +223,8 @@
             set
             {
                 // Null is refused here first, so the "value == null" alternatives in the next
-                // three checks never decide the outcome. What remains are the single-value and NaN
-                // tests, the same ones InstrumentRange applies.
+                // four checks never decide the outcome. What remains are the single-value, NaN and
+                // ordering tests, the same ones InstrumentRange applies, in the same order.
                 ContractUtils.RequiresNotNull(value, "value");
                 Contract.Requires<ArgumentException>((value == null) || (!value.IsSingleValue),
                                                      "The EURange property of OPC-UA AnalogItem node cannot contain an empty range (a range with the same High and Low values).");
@@ -228,6 +232,8 @@
                                                      "The EURange.Low property of OPC-UA AnalogItem node cannot contain a NaN value (not a number).");
                 Contract.Requires<ArgumentException>((value == null) || (!Double.IsNaN(value.High)),
                                                      "The EURange.High property of OPC-UA AnalogItem node cannot contain a NaN value (not a number).");
+                Contract.Requires<ArgumentException>((value == null) || (value.Low <= value.High),
+                                                     "The EURange property of OPC-UA AnalogItem node cannot contain an inverted range (a range with the Low value greater than the High value).");
 
                 _euRange = value;
             }
